A modpack's versions can only be read one page at a time. Code that needs a modpack's most recent version that can actually be downloaded has to page through the listing itself, or settle for whatever the page in hand shows, which may be the wrong answer. We want to ask a modpack provider directly for the newest downloadable version of a modpack, judged by release date over the whole listing, with a clear result when there is none. Reading any paged listing in full should be possible too, starting from any page, and long reads must be cancellable. Existing providers and callers must keep working unchanged.

The contracts here are built around a person clicking through pages. A files session exposes `Files`, an array for one page, and a paged session offers moves such as `NextPageAsync`, `LastPageAsync` and `GoToPageAsync`. That suits the browser controls, which load one page for each user action. It does not suit code with a question about the modpack as a whole, and "which version is the newest one I can download" is such a question.

The cause is that nothing joins the pages together. `GetModpackVersionsAsync` hands back a session, and `Files` carries no remark that it covers a single page. A caller who takes the latest date out of that array gets the newest version of the page, which equals the newest version of the modpack only if the site sorts by date. The contract promises no such order, so I do not want to rest on it.

The obvious route is to put new members on the interfaces. I reject it because the provider interface is already implemented by a sealed class elsewhere in the program, and the session interfaces must have implementers too, so a new abstract member would stop them compiling. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence the project targets one. Extension methods need neither, and everything required can be expressed through the members that already exist.

I split the work in two. `ReadAllPagesAsync` is generic over the session type and takes a function that picks the items out of a page, because modpack pages and version pages keep their items under different property names. `GetNewestDownloadableVersionAsync` sits on the provider and uses it with `page => page.Files`. The constraint that a session is an `IPagedSession` of itself lets the loop replace its current page with the one it receives, without casts.

Reading starts from the first page whichever page the caller holds. If the session's `PageIndex` is 0 it is used as it stands, which saves a request; otherwise the method calls `FirstPageAsync`. The loop runs while `PageIndex + 1 < PageCount`. With a `PageCount` of 1 it never asks for another page, and an empty listing that reports 0 pages behaves the same way: the page in hand is read and the method returns.

Take a modpack with three pages of two versions each, where the first page has releases from 1 March and 5 March and the second has one from 9 April. Through the present members, a caller that looks at `Files` on the first page concludes 5 March. With the new method, indexes 0 and 1 both satisfy the loop condition against a count of 3, index 2 does not, so six versions are gathered and 9 April wins, provided it has a download address and nothing on the third page is later.

If that 9 April version has a null `DownloadUrl`, it is passed over, and 5 March becomes the answer if it is the latest of the rest. Returning a version that cannot be fetched would only move the failure to the caller. When no version has an address, or there are no versions, the result is null, and the summary says so. When two versions share a release date, the strict comparison keeps the one listed first, so the result is stable for a given listing.

A loop driven by someone else's paging needs a guard. If a session answered `NextPageAsync` with the same page again, the condition would stay true forever and the list would keep growing. I therefore require the next index to be exactly one higher and throw `InvalidOperationException` otherwise. Stopping quietly would pass off a partial list as complete, which is the very mistake this work is meant to prevent. That expectation goes into a summary on `NextPageAsync`, so implementers know of it. The existing sessions probably meet it, but that still has to be checked.

Cancellation is tested before each further page is requested. The session members accept no token, so a request already under way runs to its end; a cancelled read stops before the next one. The awaits use `ConfigureAwait(false)`, as the install task does with the provider, so a caller on the interface thread has to await the result in the ordinary way before touching controls. One limit remains: if the site publishes a version during a read, an item could shift across a page boundary and appear twice. That does no harm when choosing the newest.

Tests can use a small fake session over an array of pages. They should pin down that starting from the last page gives the same items in the same order as starting from the first, that zero or one page causes no call to `NextPageAsync`, and that a session stuck on one index throws. For the newest version, they should cover a winner on a later page, a later release without an address, equal dates, and no candidate at all. A token cancelled after the first page should stop the read before the second is asked for.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorriVo.Windows.Servers.Modpacks
@@ -47,11 +49,39 @@
 
         Task<TSession> PreviousPageAsync();
 
+        /// <summary>The page after this one. Its PageIndex is one higher than that of this page;
+        /// reading a whole listing relies on it.</summary>
         Task<TSession> NextPageAsync();
 
         Task<TSession> LastPageAsync();
 
         Task<TSession> GoToPageAsync(int pageIndex);
+    }
+
+    /// <summary>Reading a paged listing as a whole.</summary>
+    public static class PagedSessionExtensions
+    {
+        /// <summary>The items of every page of the listing, in page order from the first page on,
+        /// whichever page <paramref name="session"/> is.</summary>
+        public static async Task<TItem[]> ReadAllPagesAsync<TSession, TItem>(
+            this TSession session, Func<TSession, TItem[]> getItems, CancellationToken cancellationToken)
+            where TSession : class, IPagedSession<TSession>
+        {
+            TSession page = session.PageIndex == 0 ? session : await session.FirstPageAsync().ConfigureAwait(false);
+            List<TItem> items = new List<TItem>(getItems(page));
+            while (page.PageIndex + 1 < page.PageCount)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                TSession next = await page.NextPageAsync().ConfigureAwait(false);
+                // A session that does not move on would keep this loop going for ever.
+                if (next.PageIndex != page.PageIndex + 1)
+                    throw new InvalidOperationException("The listing did not move on to its next page.");
+                items.AddRange(getItems(next));
+                page = next;
+            }
+
+            return items.ToArray();
+        }
     }
 
     /// <summary>A page of the modpacks a search found.</summary>
@@ -63,6 +93,7 @@
     /// <summary>A page of the versions of a modpack.</summary>
     public interface IModpackProviderBrowsingFilesSession : IPagedSession<IModpackProviderBrowsingFilesSession>
     {
+        /// <summary>The versions on this page alone, not those of the whole listing.</summary>
         IProvidedModpackFileInfo[] Files { get; }
     }
 
@@ -82,10 +113,35 @@
         /// match <paramref name="searchString"/>.</summary>
         Task<IModpackProviderBrowsingSession> GetModpacksAsync(IModpackCategory category, string searchString);
 
+        /// <summary>The versions of <paramref name="modpack"/>, a page at a time and in no promised
+        /// order.</summary>
         Task<IModpackProviderBrowsingFilesSession> GetModpackVersionsAsync(IProvidedModpackInfo modpack);
 
         /// <summary>The download address of file <paramref name="fileId"/> of project
         /// <paramref name="projectId"/> (for manifests that name mods by their ids).</summary>
         Task<string> GetModFileDownloadUrlAsync(long projectId, long fileId);
     }
+
+    /// <summary>Questions to a modpack site that take a whole listing to answer.</summary>
+    public static class ModpackProviderExtensions
+    {
+        /// <summary>The version of <paramref name="modpack"/> with the latest release date among those
+        /// that have a download address, over all pages (null when there is none).</summary>
+        public static async Task<IProvidedModpackFileInfo> GetNewestDownloadableVersionAsync(
+            this IModpackProvider provider, IProvidedModpackInfo modpack, CancellationToken cancellationToken)
+        {
+            IModpackProviderBrowsingFilesSession session = await provider.GetModpackVersionsAsync(modpack).ConfigureAwait(false);
+            IProvidedModpackFileInfo[] files = await session.ReadAllPagesAsync(page => page.Files, cancellationToken).ConfigureAwait(false);
+            IProvidedModpackFileInfo newest = null;
+            foreach (IProvidedModpackFileInfo file in files)
+            {
+                if (file.DownloadUrl is null)
+                    continue;
+                if (newest is null || file.ReleaseDate > newest.ReleaseDate)
+                    newest = file;
+            }
+
+            return newest;
+        }
+    }
 }
